When two related .cdb files have the same file name but sit in different folders, the selection dialog lists them identically. The user cannot tell them apart, and browsing to the second one ends up selecting the first. The same happens with the initial selection of the last entry.

Entries that share a name should also show their folder, and the file just chosen should be the one selected. The selected file's whole path should be readable even when the box is narrow. Browsing to a file already listed should select its entry, not add a twin. Unique names, and the plain file name recorded for callers, stay as they are.

The combo box is filled with the result of Path.GetFileName for each related path, while m_itemPaths keeps the full path at the same index. That works as long as every name is unique. As soon as two folders each hold a panel.cdb, the list shows the same text twice and gives no clue which line is which. For a dialog whose only job is choosing one file, that is a real gap.

There is a second, quieter problem in the same lines. Both the constructor and the browse code select an entry by assigning comboBox1.SelectedItem. For a combo box that assignment searches the items for an equal object and takes the first hit. The items are plain strings, so two equal names are indistinguishable to that search, and the earlier entry wins.

A concrete case: the list holds C:\a\panel.cdb and the user browses to D:\b\panel.cdb. Under the present lines both items read panel.cdb. The new one gets index 1, but assigning Items[1] to SelectedItem finds the equal string at index 0 and selects that. getCdbPath then checks the selected index, sees a matching name and returns C:\a\panel.cdb. The user picks one file and receives another, with nothing on screen to show it.

With the new lines the two items read panel.cdb (C:\a) and panel.cdb (D:\b). The browse code sets SelectedIndex to 1 directly, so no search by equality takes place, and getCdbPath returns D:\b\panel.cdb. The constructor gets the same treatment: its comment says the last entry is preselected, and selecting by index makes that true when an earlier entry carries the same name.

I want the folder only where it is needed. Showing full paths everywhere would be simpler, but it makes the usual list harder to read and changes what everyone sees for a case that is probably uncommon. So getItemText compares an entry with all others and appends the folder only when another entry has the same name and a different path. A list holding C:\a\panel.cdb and C:\a\roof.cdb still reads panel.cdb and roof.cdb.

Another route is the combo box's Format event, which would leave the items as bare names and alter only the display. It hands the handler the item itself, not its index, and two equal strings look the same there, so it cannot know which folder to show. Wrapping each path in an item class would work, but m_itemPaths already does that job by index, and a second structure would compete with it. Rewriting the item text in place keeps the existing parallel arrangement.

Because a new entry can turn a formerly unique name into a shared one, texts cannot be fixed once at insertion. When D:\b\panel.cdb arrives, the entry for C:\a\panel.cdb must gain its folder as well. That is why updateItemTexts goes over all entries after an addition and writes only the texts that differ. The lists are presumably short, so comparing every pair costs nothing worth worrying about.

Once an item may carry a folder, SelectedItem.ToString() is no longer a file name. Two places rely on it being one: getCurrentCdbPath stores it in the shared CdbSelectionData.m_currentCdb, and openFileDialog passes it to getCdbPath to find the starting folder. Other code probably compares the shared name with file names, so it has to stay plain. Both places now take the name from the path at the selected index through getSelectedFileName, and in the example m_currentCdb is still panel.cdb.

getCdbPath itself compares the requested name with the selected item's text, and that comparison would fail for an entry with a folder. It would then fall through to the scan that returns the first path with that name, which is exactly the wrong answer. Comparing with the file name of m_itemPaths at the selected index keeps the index lookup in charge. The fallback and the NotFound marker stay as they are.

Browsing to a file that is already listed is the other way to get identical lines. The present comment admits that the same file then appears twice. The folder does not help here, since both lines would show the same one. So I look the path up first and select the existing entry if there is one. addExternCdb is still called every time, as today, so the data object is told about the choice exactly as before.

Paths are compared without regard to case, because the file system this dialog works on normally ignores it; C:\A\panel.cdb and C:\a\panel.cdb are one file. Names are compared the same way when deciding about folders, so Panel.cdb and panel.cdb in two folders also get theirs. I do not try to resolve different spellings such as a mapped drive and a network path to one file; those show up as two entries, and the folders at least make that visible. If the related systems already contain one path twice, both entries stay and keep the bare name.

Longer texts raise a layout question. The open list may be narrower than a name plus folder, so updateItemTexts measures the texts and widens DropDownWidth when needed, never narrowing it. The closed box keeps its size, and there the folder can be cut off. A tool tip with the full path of the selected entry covers that without touching the designer layout or its resources.

The tool tip is a component, so it needs an owner. The constructor creates the components container and hands the tool tip to it, so it is released together with that container. I create it after the culture has been applied, so that step has no new member to deal with. The SelectedIndexChanged handler is attached before the list is filled, so the initial selection already sets the tip, and it ignores an index outside m_itemPaths.

A test should pin down a few things: two same-named paths give two different texts and the last one is selected on opening; getCurrentCdbPath returns the path of the entry actually selected, with m_currentCdb holding the bare name; unique names show no folder. The browse step goes through a modal file dialog, so it is probably easiest to check by hand: once with a same-named file from another folder, where both lines must gain folders, and once with a file already listed, where the number of entries must not grow.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that lets the user pick one .cdb file from the related systems of a
- * CdbSelectionData, or browse for another file. The combo box shows only file names, while
- * m_itemPaths holds the full path at the same index. Both lists must always be appended together,
- * or the index lookup in getCdbPath returns the wrong path. Browsing also adds the chosen file to
+ * CdbSelectionData, or browse for another file. The combo box shows file names, followed by the
+ * folder where two files share a name, while m_itemPaths holds the full path at the same index.
+ * Both lists must always be appended together, as addCdbItem does, or the index lookup in
+ * getCdbPath returns the wrong path. Browsing also adds the chosen file to
  * the data object's external list, so later reads of RelatedSystems include it. After the dialog
  * closes, callers read the choice through getCurrentCdbPath, which also records the selected name
  * in the shared static CdbSelectionData.m_currentCdb.
@@ -33,6 +34,7 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         #region Dispose -----------------------------------------------
 
@@ -166,21 +168,27 @@
             // DropDownList blocks free text, so any selection is one of the added items.
             comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 
-            // Only file names are shown. The full path of each entry is kept in m_itemPaths at the
-            // same index, so getCdbPath resolves the selected entry to its own path.
+            // The tool tip shows the whole path of the selected entry, since a long folder may not
+            // fit into the closed combo box. The container disposes it together with the form.
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
+            comboBox1.SelectedIndexChanged += new System.EventHandler(comboBox1_SelectedIndexChanged);
+
+            // The full path of each entry is kept in m_itemPaths at the same index, so getCdbPath
+            // resolves the selected entry to its own path. The texts are settled once all entries
+            // are known, because only then it is clear which names occur more than once.
             foreach (string cdbPath in m_dlgData.RelatedSystems)
             {
-                String fileName = Path.GetFileName(cdbPath);
-                m_itemPaths.Add(cdbPath);
-                comboBox1.Items.Add(fileName);
-            }
+                addCdbItem(cdbPath);
+            }
+            updateItemTexts();
 
             if (comboBox1.Items.Count > 0)
             {
                 // Preselects the last entry. With RelatedSystems ordered subsystems, main,
                 // external, column design, this is the last column design file if any exist, else
                 // the last external file, else the main system when present.
-                comboBox1.SelectedItem = comboBox1.Items[comboBox1.Items.Count - 1];
+                comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
             }
         }
 
@@ -189,7 +197,8 @@
             // With no items, both the returned path and the shared name are cleared to empty.
             if (comboBox1.Items.Count != 0)
             {
-                CdbSelectionData.m_currentCdb = comboBox1.SelectedItem.ToString();
+                // The shared name is always the plain file name, even if the entry shows a folder.
+                CdbSelectionData.m_currentCdb = getSelectedFileName();
             }
             else
             {
@@ -230,7 +239,7 @@
             var itemPath = "NotFound";
             if (comboBox1.Items.Count != 0)
             {
-                itemPath = getCdbPath(comboBox1.SelectedItem.ToString());
+                itemPath = getCdbPath(getSelectedFileName());
             }
 
             if (itemPath != "NotFound")
@@ -249,15 +258,18 @@
             DialogResult dlgResult = openFileDialog1.ShowDialog();
             if (dlgResult == DialogResult.OK)
             {
-                // addExternCdb ignores a path already listed, but the combo still gets a new
-                // entry, so choosing the same file twice shows it twice and both entries resolve
-                // to that path.
+                // addExternCdb ignores a path already listed. The combo does the same: the entry
+                // that already stands for the file is selected, and no twin is added.
                 m_dlgData.addExternCdb(this.openFileDialog1.FileName);
-                // Appending the path and the name together keeps the item index equal to the path
-                // index.
-                m_itemPaths.Add(this.openFileDialog1.FileName);
-                int index = comboBox1.Items.Add(Path.GetFileName(this.openFileDialog1.FileName));
-                comboBox1.SelectedItem = comboBox1.Items[index];
+                int index = findItemIndex(this.openFileDialog1.FileName);
+                if (index < 0)
+                {
+                    index = addCdbItem(this.openFileDialog1.FileName);
+                    // The new file may share its name with an older entry, which then needs its
+                    // folder as well.
+                    updateItemTexts();
+                }
+                comboBox1.SelectedIndex = index;
             }
         }
 
@@ -271,7 +283,7 @@
             // different folders.
             int selIndex = comboBox1.SelectedIndex;
             if (selIndex >= 0 && selIndex < m_itemPaths.Count
-                && comboBox1.Items[selIndex].ToString() == cdbName)
+                && Path.GetFileName(m_itemPaths[selIndex]) == cdbName)
             {
                 return m_itemPaths[selIndex];
             }
@@ -288,6 +300,85 @@
             }
             return "NotFound";
         }
+
+        /// <summary>
+        /// Appends the path and its file name together, which keeps the item index equal to the
+        /// path index, and returns that index. Call updateItemTexts when all entries are added.
+        /// </summary>
+        private int addCdbItem(string cdbPath)
+        {
+            m_itemPaths.Add(cdbPath);
+            return comboBox1.Items.Add(Path.GetFileName(cdbPath));
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry for the given path, or -1 if it is not listed.
+        /// </summary>
+        private int findItemIndex(string cdbPath)
+        {
+            return m_itemPaths.FindIndex(itemPath => isSameName(itemPath, cdbPath));
+        }
+
+        /// <summary>
+        /// File name of the selected entry without any folder. Needs a selected entry.
+        /// </summary>
+        private string getSelectedFileName()
+        {
+            return Path.GetFileName(m_itemPaths[comboBox1.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Text shown for an entry: the file name, followed by the folder if another file in the
+        /// list has the same name.
+        /// </summary>
+        private string getItemText(int index)
+        {
+            string cdbPath = m_itemPaths[index];
+            string fileName = Path.GetFileName(cdbPath);
+            foreach (string otherPath in m_itemPaths)
+            {
+                if (isSameName(Path.GetFileName(otherPath), fileName) && !isSameName(otherPath, cdbPath))
+                {
+                    return fileName + " (" + Path.GetDirectoryName(cdbPath) + ")";
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Brings all entry texts up to date and widens the open list to fit the longest one.
+        /// </summary>
+        private void updateItemTexts()
+        {
+            int width = comboBox1.DropDownWidth;
+            for (int i = 0; i < m_itemPaths.Count; i++)
+            {
+                string itemText = getItemText(i);
+                if (comboBox1.Items[i].ToString() != itemText)
+                {
+                    comboBox1.Items[i] = itemText;
+                }
+                int textWidth = TextRenderer.MeasureText(itemText, comboBox1.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, textWidth);
+            }
+            comboBox1.DropDownWidth = width;
+        }
+
+        // Windows file names and paths do not depend on upper or lower case.
+        private static bool isSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int selIndex = comboBox1.SelectedIndex;
+            if (selIndex >= 0 && selIndex < m_itemPaths.Count)
+            {
+                toolTip1.SetToolTip(comboBox1, m_itemPaths[selIndex]);
+            }
+        }
         #endregion methants of dialog
     }
 }
